The surface chart export keeps two full copies of the same steps, one for the 2D surface element and one for the 3D one. Wireframe, series, labels and axis IDs are all written out twice, and only comments say that the two must agree. Anyone who adjusts one copy and forgets the other makes 2D and 3D surface charts export differently, with nothing to flag it.

Surface content should be defined once and apply to both chart types. Existing calls must keep working as they are, and the exported XML must stay the same for both.

The two PopulateSurfaceChart overloads take the same arguments except for the first one, which is a SurfaceChart in one case and a Surface3DChart in the other. The file header says outright that they differ only in the element type they fill, and the summary on the 3D overload says it runs the same steps as the 2D one. So the equality is a promise made in comments, and nothing in the code enforces it.

The 3D body is a complete builder in its own right. It writes the optional wireframe, builds the chart-level labels, walks chart.Series, creates a SurfaceChartSeries for each non-null entry, fills it with text, shape properties, data points, labels and data, and finishes with the chart labels and three axis IDs. None of that depends on the chart being three-dimensional. Even the series type is the same SurfaceChartSeries that a 2D surface chart takes.

The duplication comes from the type of the first parameter. The only thing either body does with surfaceChart is call Append on it, and Append comes from the Open XML SDK's base classes rather than from the concrete chart element. Typing the parameter as OpenXmlCompositeElement, which both chart elements derive from, is therefore enough to let one body serve both.

I keep both overloads and make each a one-line hand-over to a shared method, AppendSurfaceChartContent. The exporter calls PopulateSurfaceChart with a surface chart element, the chart, the categories, two strings and more, so the name and the parameter lists have to stay. Keeping the concrete types at the entry points also means nobody can pass, say, a pie chart element to PopulateSurfaceChart by accident; only the private shared method accepts the wider type.

A generic method with a constraint would also work, but the type parameter would buy nothing, because the method returns no chart element and uses no member specific to either type. Merging the overloads into a single PopulateSurfaceChart on the base type would be shorter still, yet it would loosen the signature for callers. Two thin overloads over one body are the more careful choice.

I also separate the series from the chart-level content. The pie builder in this file already reads that way: it loops over BuildPieChartSeriesList and appends what it gets. A BuildSurfaceChartSeries method gives the surface charts the same shape, so the shared method reads as the element order itself: wireframe, series, labels, axis IDs. The loop that produces the series then has one job and no longer needs to know about the chart element at all.

BuildSurfaceChartSeries is an iterator, not a method that fills a list. Today each series is appended to the chart as soon as it is complete, before the next one is started. With yield return inside the loop and Append in the consuming foreach, the same interleaving holds. If a helper throws on the second series, the first has already been appended, just as now. A list would postpone every append until all the series exist; that probably matters to nobody, but there is no reason to introduce it.

The chart-level labels need some care. They are built before any series and appended after all of them, and the comment explains that the order of Append calls fixes the order of elements in the XML. I keep the BuildDataLabels call ahead of the foreach and the conditional append behind it, so both the evaluation order and the output order stay put. The remark about building them before the loop is still true, since there is still a loop there.

Take a 3D chart with Wireframe true, series [A, null, B], no chart-level labels and axis IDs 1, 2 and 3. Under the present lines the 3D body appends a Wireframe with Val true, then A with Index and Order 0, skips position 1, then appends B with Index and Order 2, then axis IDs 1, 2 and 3. Numbering follows the position in chart.Series, not a count of the series written. With the shared method the wireframe goes first, the loop still walks the positions of chart.Series, and the axis IDs go last in the same order, so the result should be identical.

For the sparse case, take a chart whose SurfaceOptions is null and whose Series is null. Today the 3D body writes no wireframe and no series, adds labels only if BuildDataLabels returns something, and then writes the three axis IDs. Under the new lines the wireframe condition is false in the same way, and the iterator finds chart.Series null and yields nothing, so the foreach runs zero times. What remains is the optional labels and the three axis IDs. The iterator needs no extra guard, because the existing null check around the loop already covers it.

Overload resolution deserves a moment's thought. The calls inside the two overloads go to a method with a different name, so there is no risk of one overload calling itself or the other. On the Append calls, the argument types are the same concrete elements as before and only the receiver is typed more widely, so they should bind to the same inherited method. The new names should not clash with anything in the other parts of this partial class, though that is worth a quick search before settling them.

The comments need to follow the code. The header currently says that both overloads add the wireframe, series, labels and axis IDs themselves, which stops being accurate once they delegate, so it should name the shared method and the series method instead. The summary on the 3D overload can stay, because it still describes the outcome correctly. The note that the caller passes the axis IDs in also stays true of the 2D overload, which now simply forwards them.

A test should compare the two chart types directly: fill a SurfaceChart and a Surface3DChart from the same model and check that their child elements match in type, order and content. The model should include a null series in the middle, series labels and chart-level labels, so the gap in the numbering and the late position of the chart labels are both pinned. A second case with null options and null series should leave only the axis IDs when no labels are configured.

I leave what gets written for surface charts exactly as it is, including the data points and labels on each series. Whether every one of those elements is useful on a surface chart is a separate question, and mixing it in here would make it impossible to check this change by comparing output before and after. Once there is a single body, any such decision can be made in one place and will reach both chart types together.

@@ -2,9 +2,10 @@
  * Fills Open XML surface, 3D surface and pie chart elements from a Chart model. Each builder
  * appends child elements in a fixed order and leans on shared ExportCharts helpers for series
  * text, shape properties, data points, data labels and the category and value data tied to
- * sheetName and sheetRef. The two surface overloads differ only in the element type they fill.
- * Both add an optional wireframe flag, one series per non-null model series, optional chart-level
- * labels, then three axis IDs. The pie builder takes its series from BuildPieChartSeriesList and
+ * sheetName and sheetRef. The two surface overloads differ only in the element type they accept.
+ * Both hand over to AppendSurfaceChartContent, which adds an optional wireframe flag, one series
+ * per non-null model series from BuildSurfaceChartSeries, optional chart-level labels, then three
+ * axis IDs. The pie builder takes its series from BuildPieChartSeriesList and
  * places them between the vary-colors and first-slice-angle settings.
  */
 using System;
@@ -19,6 +20,15 @@
     /// </summary>
     private static void PopulateSurfaceChart(DocumentFormat.OpenXml.Drawing.Charts.SurfaceChart surfaceChart, Chart chart, List<string> categories, string sheetName, string sheetRef, uint categoryAxisId, uint valueAxisId, uint seriesAxisId)
     {
+        AppendSurfaceChartContent(surfaceChart, chart, categories, sheetName, sheetRef, categoryAxisId, valueAxisId, seriesAxisId);
+    }
+
+    /// <summary>
+    /// Appends the content shared by the 2D and 3D surface elements. The parameter is their common
+    /// base type because nothing here depends on which of the two is being filled.
+    /// </summary>
+    private static void AppendSurfaceChartContent(DocumentFormat.OpenXml.OpenXmlCompositeElement surfaceChart, Chart chart, List<string> categories, string sheetName, string sheetRef, uint categoryAxisId, uint valueAxisId, uint seriesAxisId)
+    {
         // Wireframe is written only when the option is explicitly true; a null SurfaceOptions or a
         // false value leaves the element out.
         if (chart.SurfaceOptions?.Wireframe == true)
@@ -32,6 +42,28 @@
         // Chart-level labels are built before the loop but appended after all series, because the
         // order of Append calls fixes the element order in the output XML.
         var dataLabels = BuildDataLabels(chart.DataLabels, DataLabelPositionContext.General);
+        foreach (var surfaceSeries in BuildSurfaceChartSeries(chart, categories, sheetName, sheetRef))
+        {
+            surfaceChart.Append(surfaceSeries);
+        }
+
+        if (dataLabels != null)
+        {
+            surfaceChart.Append(dataLabels);
+        }
+
+        // Axis IDs go last, in category, value, then series order.
+        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = categoryAxisId });
+        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = valueAxisId });
+        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = seriesAxisId });
+    }
+
+    /// <summary>
+    /// Yields one series element per non-null model series, in model order. A chart without a
+    /// series list yields nothing.
+    /// </summary>
+    private static IEnumerable<DocumentFormat.OpenXml.Drawing.Charts.SurfaceChartSeries> BuildSurfaceChartSeries(Chart chart, List<string> categories, string sheetName, string sheetRef)
+    {
         if (chart.Series != null)
         {
             for (var index = 0; index < chart.Series.Count; index++)
@@ -85,19 +117,9 @@
                 surfaceSeries.Append(categoryData);
                 surfaceSeries.Append(valueData);
 
-                surfaceChart.Append(surfaceSeries);
+                yield return surfaceSeries;
             }
         }
-
-        if (dataLabels != null)
-        {
-            surfaceChart.Append(dataLabels);
-        }
-
-        // Axis IDs go last, in category, value, then series order.
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = categoryAxisId });
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = valueAxisId });
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = seriesAxisId });
     }
 
     /// <summary>
@@ -105,70 +127,7 @@
     /// </summary>
     private static void PopulateSurfaceChart(DocumentFormat.OpenXml.Drawing.Charts.Surface3DChart surfaceChart, Chart chart, List<string> categories, string sheetName, string sheetRef, uint categoryAxisId, uint valueAxisId, uint seriesAxisId)
     {
-        if (chart.SurfaceOptions?.Wireframe == true)
-        {
-            surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.Wireframe
-            {
-                Val = true
-            });
-        }
-
-        var dataLabels = BuildDataLabels(chart.DataLabels, DataLabelPositionContext.General);
-        if (chart.Series != null)
-        {
-            for (var index = 0; index < chart.Series.Count; index++)
-            {
-                var series = chart.Series[index];
-                if (series == null)
-                {
-                    continue;
-                }
-
-                var surfaceSeries = new DocumentFormat.OpenXml.Drawing.Charts.SurfaceChartSeries
-                {
-                    Index = new DocumentFormat.OpenXml.Drawing.Charts.Index { Val = (uint)index },
-                    Order = new DocumentFormat.OpenXml.Drawing.Charts.Order { Val = (uint)index }
-                };
-
-                var seriesText = BuildSeriesText(series);
-                if (seriesText != null)
-                {
-                    surfaceSeries.Append(seriesText);
-                }
-
-                var shapeProperties = BuildSeriesShapeProperties(series);
-                if (shapeProperties != null)
-                {
-                    surfaceSeries.Append(shapeProperties);
-                }
-
-                foreach (var dataPoint in BuildDataPoints(series))
-                {
-                    surfaceSeries.Append(dataPoint);
-                }
-
-                var seriesLabels = BuildDataLabels(series.DataLabels, DataLabelPositionContext.General, series.DataLabelOverrides);
-                if (seriesLabels != null)
-                {
-                    surfaceSeries.Append(seriesLabels);
-                }
-
-                var (categoryData, valueData) = BuildCategoryAndValueData(series, categories, sheetName, sheetRef);
-                surfaceSeries.Append(categoryData);
-                surfaceSeries.Append(valueData);
-
-                surfaceChart.Append(surfaceSeries);
-            }
-        }
-
-        if (dataLabels != null)
-        {
-            surfaceChart.Append(dataLabels);
-        }
-
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = categoryAxisId });
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = valueAxisId });
-        surfaceChart.Append(new DocumentFormat.OpenXml.Drawing.Charts.AxisId { Val = seriesAxisId });
+        AppendSurfaceChartContent(surfaceChart, chart, categories, sheetName, sheetRef, categoryAxisId, valueAxisId, seriesAxisId);
     }
 
     private static void PopulatePieChart(DocumentFormat.OpenXml.Drawing.Charts.PieChart pieChart, Chart chart, List<string> categories, string sheetName, string sheetRef)
